Once the FlexRay net is loaded, nothing in the model lets a caller find a channel by its FIBEX id or by its FlexRay label (A or B). Code that attaches ECU references to a channel has to work out the list index itself and then index into `channelList` directly. That is fragile and repeats the same search wherever channel references get resolved.

The net should be able to:
- resolve a channel by id,
- resolve a channel by its A/B label,
- attach an ECU reference to a channel by that channel's id, reporting when the id is unknown.

The serialized JSON must stay exactly as it is today.

`TFlexrayNet` holds the channels in a plain `List<TChannel>`. `LoadChannelList` fills it from a list of `CHANNEL_User`, creating one `TChannel` per entry. Each `TChannel.LoadParameter` copies `ID` and `SHORT_NAME` and turns the enum channel name into one of three labels: "FlexRayChannel_A", "FlexRayChannel_B", or the fixed fallback string. After loading, the only way to reach a channel is by position.

The rest of the loader attaches ECU references with `channelList[chnIdx].ref_ecu_list.Add(...)`. The index is computed outside this class. FIBEX elements refer to channels by id, so every such place has to translate an id into a position by hand. That is exactly the knowledge the net itself should own.

The labels are also written as bare literals inside `LoadParameter`. Any code that wants to ask "is this channel A?" has to repeat "FlexRayChannel_A" and hope it matches. If the spelling changes in one place, the comparison silently fails and nothing complains.

I want the net to answer three questions itself: which position a given id sits at, which channel carries a given id, and which channel carries a given label. On top of that comes one operation that uses them: add a `TECURef` to the channel with a given id. It returns `false` and touches nothing when no channel has that id.

For the labels, I give `TChannel` two public constants, `ChannelNameA` and `ChannelNameB`, with the same text as the current literals, and `LoadParameter` uses them. The stored text does not change, so the JSON is byte for byte the same. Newtonsoft.Json does not serialize constants, so no new member appears in the output. The fallback label stays exactly as it is. It is not given a constant, because no lookup should target it.

I considered keeping a dictionary from id to index, rebuilt inside `LoadChannelList`. I decided against it. `channelList` is a public field, and callers can add to or reorder it without going through the loader. A cached index would then go stale with no warning. A linear scan over a handful of channels costs nothing and always reflects the list as it stands. It also keeps the class free of an extra private field.

Id comparison is ordinal and case-sensitive, because FIBEX ids are identifiers, not display text. A null id returns -1 from `IndexOfChannel` and null from `FindChannel`, without scanning. If the source happens to contain two channels with the same id, the first one wins. I note that on the `LoadChannelList` comment, since that method is where duplicates would enter. The comment's existing claim still holds: index i matches source entry i.

`FindChannelByName` compares `flexray_channel_name` with plain string equality and returns null for a null argument. A channel whose enum value was neither A nor B carries the fallback label. It is therefore never returned when asking for `ChannelNameA` or `ChannelNameB`, which is what a caller would expect.

An example with two source channels: "CH_A" with enum A, then "CH_B" with enum B. Today, getting the second channel's ECU list means knowing it is at index 1. With the new methods:
- `IndexOfChannel("CH_B")` gives 1.
- `IndexOfChannel("ch_b")` gives -1.
- `FindChannelByName(TChannel.ChannelNameB)` returns the second `TChannel`.
- `AddEcuRefToChannel("CH_X", r)` returns `false`, and both `ref_ecu_list`s stay empty.
- `AddEcuRefToChannel("CH_A", r)` returns `true` and appends `r` to the first channel's list.

Nothing existing changes behaviour. The indexed access callers use today still compiles and works, `LoadChannelList` still clears and rebuilds in the same order, and `ToJson` output is unchanged because only methods and constants are new. A test should pin down:
- the ordinal, case-sensitive id match;
- the first-match rule for duplicate ids;
- the `false` return and untouched lists for an unknown id;
- that a fallback-labelled channel is never found by either A/B constant;
- that `ToJson` output for a loaded net is identical to what it is now.

@@ -5,6 +5,11 @@
 {
     public class TChannel
     {
+        /// <summary>
+        /// Labels given to channels A and B; use these when looking a channel up by its label.
+        /// </summary>
+        public const string ChannelNameA = "FlexRayChannel_A";
+        public const string ChannelNameB = "FlexRayChannel_B";
         public string id;
         public string short_name;
         public string flexray_channel_name;
@@ -19,12 +24,12 @@
             short_name = AChannel.SHORT_NAME;
             if (AChannel.FLEXRAY_CHANNEL_NAME == flexray.Enumerations.CHANNEL_TYPE_FLEXRAY_CHANNEL_NAME.A)
             {
-                flexray_channel_name = "FlexRayChannel_A";
+                flexray_channel_name = ChannelNameA;
                 return;
             }
             if (AChannel.FLEXRAY_CHANNEL_NAME == flexray.Enumerations.CHANNEL_TYPE_FLEXRAY_CHANNEL_NAME.B)
             {
-                flexray_channel_name = "FlexRayChannel_B";
+                flexray_channel_name = ChannelNameB;
                 return;
             }
             flexray_channel_name = "UNREADABLE_STRING";
@@ -46,7 +51,8 @@
         public List<TECU> ecuTable;
         /// <summary>
         /// The list is cleared first so a reload replaces the channels, and index i then matches
-        /// the source list entry by entry.
+        /// the source list entry by entry. Lookups by id return the first channel carrying it,
+        /// so a duplicated id in the source only reaches the earlier channel.
         /// </summary>
         public void LoadChannelList(List<CHANNEL_User> AChannelList)
         {
@@ -57,6 +63,26 @@
                 channelList[i].LoadParameter(AChannelList[i].FChannel);
             }
 
+        }
+        /// <summary>
+        /// Position of the first channel whose id equals AId (ordinal, case-sensitive),
+        /// or -1 when AId is null or no channel carries it.
+        /// </summary>
+        public int IndexOfChannel(string AId)
+        {
+            if (AId == null)
+                return -1;
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                if (string.Equals(channelList[i].id, AId, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+        public TChannel FindChannel(string AId)
+        {
+            int idx = IndexOfChannel(AId);
+            return idx < 0 ? null : channelList[idx];
         }
         public string ToJson(bool indent=false)
         {
@@ -76,6 +102,33 @@
             return signalGroupTable != null && 
                 signalGroupTable.Count > 0;
         }
+        /// <summary>
+        /// First channel whose label equals AChannelName, e.g. TChannel.ChannelNameA.
+        /// A channel that got the fallback label is never matched by the A or B label.
+        /// </summary>
+        public TChannel FindChannelByName(string AChannelName)
+        {
+            if (AChannelName == null)
+                return null;
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                if (channelList[i].flexray_channel_name == AChannelName)
+                    return channelList[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds AEcuRef to the channel with id AChannelId. Returns false and changes nothing
+        /// when no loaded channel carries that id.
+        /// </summary>
+        public bool AddEcuRefToChannel(string AChannelId, TECURef AEcuRef)
+        {
+            TChannel channel = FindChannel(AChannelId);
+            if (channel == null)
+                return false;
+            channel.ref_ecu_list.Add(AEcuRef);
+            return true;
+        }
         public TFlexrayNet()
         {
             cluster = new TCluster();
